A device knows whether it is reached over HTTP or HTTPS and which port to use, but that rule only reaches the outside world through the VSS conversion. Anything that must call the device directly, such as NVR session login, has to re-derive the scheme and port from the raw `d_http`/`d_https` values and glue a URL together by hand.

The device should be able to state its own endpoint:
- the scheme
- the port
- a ready base address
- a resolved address for a path on the device

These must agree with what the VSS conversion reports, and a missing or unusable address should give no address rather than a broken URL.

Today the class turns `d_http` and `d_https` into a single decision through `isHttp`. A positive `d_http` means HTTP. Otherwise a positive `d_https` means HTTPS. Two ports that are zero or negative fall back to HTTP.

The only consumer of that decision in the class is `ToVSSDevice`, which picks `d_http` or `d_https` inline with `isHttp ? device_info.d_http : device_info.d_https`. There is no scheme string, no single port value and no address anywhere on the object.

The program probably talks to these devices directly as well. The NVR service, for one, has a login entry point that takes a `DMDevice`. Any such code has to repeat the ternary, choose "http" or "https" itself, and concatenate `d_ip` with a port. That is exactly where the rules drift apart. One caller might forget the zero-port fallback, another might forget brackets around an IPv6 literal.

I want the endpoint rules to live next to `isHttp` and to be reused by `ToVSSDevice`, so that the VSS port and the address a caller connects to cannot disagree.

I split the feature into small instance methods rather than properties:
- `GetScheme` gives the scheme.
- `GetPort` gives the port.
- `GetBaseUri` gives the base address.
- `GetUri` resolves a relative path on the device.

Methods matter here because a `DMDevice` may well be serialised whole somewhere, for instance when device lists are stored. A getter would quietly add new keys to that output, while a method adds nothing. `ToJObject` writes only `deviceType`, `device_info` and `device_status`, so it is unaffected either way.

`GetScheme` returns `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` from `isHttp`, and returns HTTP when `device_info` is missing. `isHttp` itself dereferences `device_info` without a check. I leave that getter's behaviour alone, since changing what it does for a missing record is outside this task. The new methods check `device_info` first and never reach that dereference with null.

`GetPort` returns exactly the expression `ToVSSDevice` uses today, and 0 when there is no `device_info`. `ToVSSDevice` then calls `GetPort()` inside its existing `device_info != null` block. For every device that reaches that line the value is identical to before, so the VSS port does not change for anyone.

The behaviour worth spelling out is the fallback when neither port is set. `isHttp` is true, so `GetPort` returns `d_http` as it stands, which is zero or negative. The existing `ToVSSDevice` comment says the value "is 0". That is only true when `d_http` is exactly zero, so I make that comment accurate while I am there.

For the address I do not want to emit a URL like "http://host:0/". When `GetPort` gives zero or less, `GetBaseUri` leaves the port out so the scheme's default applies. Otherwise it writes the port explicitly, even when it matches the default. That way the address's `Port` always matches the port the device record asked for, although `Uri` leaves a default port out of its text.

The host comes from `d_ip` after trimming. A value with more than one colon is treated as an IPv6 literal and wrapped in brackets unless it already starts with one. I count colons instead of testing for a single one so that a value that happens to carry an IPv4 address with a port is not mistaken for IPv6. Such a value produces a string that `Uri.TryCreate` rejects whenever a port is appended.

I build the text and hand it to `Uri.TryCreate` with `UriKind.Absolute`, returning null on failure instead of throwing. The file has no exception handling of its own, and a null address is easier for a caller to branch on. It also covers a port above 65535, a blank or whitespace `d_ip`, and a missing `device_info`.

Two examples:
- `d_http` 0 and `d_https` 443. Today `ToVSSDevice` reports port 443 and there is nothing else to ask. Afterwards `GetScheme` gives "https", `GetPort` gives 443, `GetBaseUri` gives https://<d_ip>/ with a `Port` of 443, and the VSS port is still 443.
- Both ports 0. Today the VSS port is 0 and it still is afterwards. `GetScheme` gives "http" and `GetBaseUri` gives http://<d_ip>/ with no port segment.

`GetUri` takes a path relative to the device root. It returns the base address itself for a null or empty path and null when there is no base. The path is parsed with `UriKind.Relative`, so an absolute URL passed by mistake yields null instead of silently pointing at another host. A relative path is combined with the base through the `Uri(Uri, Uri)` constructor. Because the base always ends in a slash and names only the root, "a/b" and "/a/b" both resolve to the same place under the device.

`Uri` lives in `System`. The file imports only Newtonsoft today, and implicit usings may or may not be enabled for this project, so I add `using System;` explicitly. I also update the file's header comment: it currently says `ToVSSDevice` reads `isHttp`, and it should now say that `ToVSSDevice` goes through `GetPort` and follows the same rules as the endpoint helpers. The `isHttp` summary gains a note that its 443 example flows through `GetPort` and gives the HTTPS scheme, plus a note that it reads `device_info` unchecked.

I assume `d_http` and `d_https` are `int`, since both feed `d.port` through one ternary and are compared with integer zero. I also assume `d_ip` is a string, since it is assigned to `d.ip` and the tooltip renders it as text. Both are probably so but should be checked when building.

Tests should pin these cases:
- `d_http` 8080 gives an HTTP base with port 8080.
- Only `d_https` set gives HTTPS with that port.
- Both zero gives HTTP with no port segment.
- A null `device_info` gives "http", 0 and a null base.
- A blank `d_ip` gives a null base.
- An IPv6 literal comes back bracketed.
- `GetUri` returns null for an absolute argument and resolves "status" under the root.
- `ToVSSDevice` reports the same port as before for each case.

@@ -1,9 +1,11 @@
 /*
  * Wraps one device's info and status records, derives connection, authorization and
- * HTTP-versus-HTTPS flags from them, and converts the device to a JSON object, back from one, and
- * into a VSSDevice. ToVSSDevice reads the connected and isHttp properties, so its connected and
- * port values follow the rules in those getters.
+ * HTTP-versus-HTTPS flags from them, resolves the scheme, port and base address the device is
+ * reached at, and converts the device to a JSON object, back from one, and into a VSSDevice.
+ * ToVSSDevice reads the connected property and GetPort, so its connected and port values follow
+ * the connected getter and the same endpoint rules that GetScheme and GetBaseUri use.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Meltalix.Shared.Data.Data;
@@ -42,7 +44,8 @@
     /// <summary>
     /// A positive d_http wins. Otherwise a positive d_https gives false, and with both zero or
     /// negative it falls back to true. Example: d_http 0 and d_https 443 gives false, so
-    /// ToVSSDevice uses port 443.
+    /// GetPort, and with it ToVSSDevice, uses port 443 and GetScheme gives https. Reads
+    /// device_info without a null check; the endpoint helpers check it before calling this.
     /// </summary>
     public bool isHttp
     {
@@ -56,6 +59,27 @@
 
             return true;
         }
+    }
+    /// <summary>
+    /// "https" when device_info is present and isHttp is false, otherwise "http", the same
+    /// fallback isHttp applies when no port is set.
+    /// </summary>
+    public string GetScheme()
+    {
+        if (device_info == null)
+            return Uri.UriSchemeHttp;
+        return isHttp ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+    }
+    /// <summary>
+    /// The port matching GetScheme: d_http when isHttp is true, otherwise d_https. Returns 0 when
+    /// device_info is missing. With neither port set it returns d_http unchanged, which is then
+    /// zero or negative.
+    /// </summary>
+    public int GetPort()
+    {
+        if (device_info == null)
+            return 0;
+        return isHttp ? device_info.d_http : device_info.d_https;
     }
     /// <summary>
     /// Writes deviceType, plus device_info and device_status when they are present. id is not
@@ -94,7 +118,8 @@
         };
     }
     /// <summary>
-    /// port follows isHttp, so a device with neither port set gets d_http, which is 0.
+    /// port comes from GetPort, so a device with neither port set gets d_http unchanged, which is
+    /// zero or negative.
     /// </summary>
     public VSSDevice ToVSSDevice()
     {
@@ -113,7 +138,7 @@
             d.name = device_info.d_camname;
             d.version = device_info.d_fw;
             d.mac = device_info.d_mac;
-            d.port = isHttp ? device_info.d_http : device_info.d_https;
+            d.port = GetPort();
         }
         if(device_status != null)
         {
@@ -123,4 +148,46 @@
 
         return d;
     }
+    /// <summary>
+    /// Base address of the device, such as scheme://d_ip:port/. Returns null when device_info or
+    /// d_ip is missing or the result is not a valid absolute address. A port of zero or less is
+    /// left out so the scheme's default applies, and an IPv6 d_ip is put in brackets.
+    /// </summary>
+    public Uri GetBaseUri()
+    {
+        if (device_info == null || string.IsNullOrWhiteSpace(device_info.d_ip))
+            return null;
+
+        var host = FormatHost(device_info.d_ip);
+        var port = GetPort();
+        var text = port > 0
+            ? $"{GetScheme()}://{host}:{port}/"
+            : $"{GetScheme()}://{host}/";
+
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri) ? uri : null;
+    }
+    /// <summary>
+    /// Resolves relativePath against GetBaseUri. Returns null when there is no base address or
+    /// relativePath is not a relative reference; a null or empty path gives the base address.
+    /// </summary>
+    public Uri GetUri(string relativePath)
+    {
+        var baseUri = GetBaseUri();
+        if (baseUri == null)
+            return null;
+        if (string.IsNullOrEmpty(relativePath))
+            return baseUri;
+
+        if (!Uri.TryCreate(relativePath, UriKind.Relative, out var relative))
+            return null;
+        return new Uri(baseUri, relative);
+    }
+    private static string FormatHost(string ip)
+    {
+        var host = ip.Trim();
+        var isIPv6 = host.IndexOf(':') != host.LastIndexOf(':');
+        if (isIPv6 && !host.StartsWith("["))
+            return "[" + host + "]";
+        return host;
+    }
 }
